On the band setting page, one tap on a list entry immediately sends that band to the modem. A mis-tap while scrolling can switch the device to "GSM only" or a single band and drop it off the network. Before any band change is applied, the page should ask the user to confirm, naming the chosen band. Cancelling should leave the modem untouched.

Today `MainListBox_SelectionChanged` takes the selected index and checks that the item is enabled by comparing `LabelOpacity` with `ItemViewModel.dbEnabledOpacity`. For any index matching a `StateMenuList` member, it calls `m_UtilTestCVB.SetBandSetting(nMainStateMenu)` at once. After that it clears the selection so the same entry can be tapped again. Nothing stands between the tap and the radio change. On a touch list that also scrolls, an accidental selection is easy, and the effect is serious: restricting the modem to a band the local network does not use takes the phone off the network.

The natural place for a guard is inside the switch, around the single `SetBandSetting` call that every case falls through to. I will add a small private method that shows a modal `MessageBox` with OK and Cancel buttons and returns true only for `MessageBoxResult.OK`. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed. The message uses the tapped item's `LabelName`, so the user sees the band as it is labelled in the list. `LabelName` is probably defined on `ItemViewModel`, since the page already reads it from the modem setting view model's items. The caption is `ListTitle.Text`, which `OnNavigatedTo` fills from the parent entry.

I prefer this to a confirmation step on the page itself, such as a separate "Apply" button. That would need XAML changes and a way to hold a pending selection. The handler already clears the selection after every tap, so a modal prompt fits that flow best.

Edge cases are few. Disabled entries never reach the switch, so they still get no prompt and are simply deselected. The selected item is read before the dialog opens, and nothing changes `SelectedIndex` until the handler continues after the prompt, so the item cannot change underneath. Either answer ends in the existing clearing to -1, which raises the handler again and returns early as before. Indexes outside the enum still do nothing and get no prompt. The enum comment still holds, because the index that reaches `SetBandSetting` is unchanged.

Example: tapping the enabled entry at index 7 (GSM_900) calls `SetBandSetting(7)` right away today. Afterwards, it shows "Change the band setting to" followed by that entry's label and a question mark. OK then calls `SetBandSetting(7)`, and Cancel calls nothing. In both cases the selection is cleared. Tapping a dimmed entry behaves the same as now. A test should check that Cancel never reaches `SetBandSetting`, that OK passes the same index as before, and that a disabled item shows no dialog.

@@ -92,6 +92,21 @@
             WCDMA_900                    // 10
         }
 
+        /// <summary>
+        /// Asks the user to confirm a band change before it is sent to the modem, because a
+        /// wrong band can take the device off the network.
+        /// Returns true only when the user accepts.
+        /// </summary>
+        private bool ConfirmBandSetting(ItemViewModel item)
+        {
+            MessageBoxResult result = MessageBox.Show(
+                "Change the band setting to " + item.LabelName + "?",
+                ListTitle.Text,
+                MessageBoxButton.OKCancel);
+
+            return result == MessageBoxResult.OK;
+        }
+
         private void MainListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             bool navResult = false;
@@ -118,7 +133,11 @@
                     case (int)StateMenuList.GSM_1800:
                     case (int)StateMenuList.GSM_1900:
                     case (int)StateMenuList.WCDMA_900:
-                        m_UtilTestCVB.SetBandSetting(nMainStateMenu);
+                        // Nothing is sent to the modem unless the user confirms the change.
+                        if (ConfirmBandSetting((ItemViewModel)this.MainListBox.SelectedItem))
+                        {
+                            m_UtilTestCVB.SetBandSetting(nMainStateMenu);
+                        }
                         break;
                 }
             }
